The collapsible main window can only be collapsed or expanded by clicking the arrow button in its template. Code that hosts the window has no way to collapse or expand it after it is shown, apart from the start-up path. It also cannot tell when the user switches between the narrow strip and the full width, so it cannot react to the change. I want hosts to be able to collapse, expand or toggle the window from code, with exactly the same width, icon and title behaviour as the button. I also want an event, CollapsedChanged, that fires whenever the state actually flips.

Today all the collapse logic lives inside btnCollapseClick. The handler checks IsCollapsed(). It then either restores Width to _widthOnStart, shows the left-arrow icon and puts back _title, or it sets Width to _widthCollapsed, shows the right-arrow icon, stashes the title and blanks it. The handler takes the button from its sender argument, so the logic cannot run without a click. The only other public entry point is SetStartAsCollapsed. It is meant for before the first size change and sets a pending flag and the width, plus the icon when the button exists. A host that wants to collapse the window in response to something else, for example when a long operation starts, has nothing to call.

The plan is to move the two branches into public Collapse() and Expand() methods and add ToggleCollapsed() on top of them. btnCollapseClick then simply calls ToggleCollapsed(). Because the logic no longer has a sender, it needs the button some other way. OnApplyTemplate already looks the button up with GetTemplateChild("btnCollapse"), so I keep that reference in a field, _btnCollapse, as well as subscribing to its Click. A small helper, SetCollapseIcon, sets the arrow resource on the button's XamlImage content when both exist. That way a call made before the template is applied is harmless rather than a null dereference. I also switch SetStartAsCollapsed to the helper, so there is one place that knows how the icon is swapped.

I considered raising a notification from SetStartAsCollapsed and building everything around it. That method is deliberately called twice, once by the host and once again from OnWindowSizeChanged after the start width is recorded. Hanging the event there would fire it twice for one logical collapse. Instead, the event is raised only from Collapse and Expand, and only when they actually change the state. Both return early when the window is already in the requested state, judged by IsCollapsed(). So CollapsedChanged fires once per real transition, whether the user clicked or code asked.

The awkward case is a call that arrives before the first real size change, while _widthOnStart is still 0. If Collapse set Width to 59 directly at that point, the first size change with a non-zero previous width would record the collapsed width as the start width. Expanding would then never get back to full size. So Collapse defers to SetStartAsCollapsed in that situation, which sets the pending flag and lets OnWindowSizeChanged finish the job once the real width is known. The title is stashed and cleared in both paths, which keeps Collapse consistent wherever it is called from.

Expand has the mirror problem. With _widthOnStart still 0 there is no width to restore, and the current handler would assign Width = 0. Expand therefore does nothing until the start width has been recorded. The click path is the only place where this differs from today. It could only be reached by expanding a window that had never had a real size change, which the old code handled by collapsing it to zero width.

To put numbers on it: suppose the window goes from 0 to 400 and then to 420. OnWindowSizeChanged records 420 as _widthOnStart and pins Width to 420. A host calling Collapse() now gets Width 59, the right-arrow icon, the original title saved into _title (if none came from the constructor) and an empty Title, followed by one CollapsedChanged. Calling Collapse() again sees |59 − 59| < 1 and does nothing, with no second event. Expand() then restores 420, the left arrow and the title, and raises the event once more. Today the same host could get none of this without simulating a click.

A second example covers the early path. If Collapse() is called right after construction, Width is still NaN. The comparison in IsCollapsed() with NaN is false, so the call proceeds: it clears the title, calls SetStartAsCollapsed (Width becomes 59, _startCollapsed becomes true) and raises CollapsedChanged. Any later Collapse() returns early because the width now reads as collapsed. An Expand() in that window of time returns early because _widthOnStart is 0, and the pending collapse still completes on the first real resize.

Callers that use SetStartAsCollapsed, IsCollapsed or the constructor keep working unchanged. No existing member is renamed. The title handling, the 59-unit collapsed width, the icon resource keys and the order of width, icon and title assignments in the expand branch stay as they are in the current handler. The file header's description of what a button click does becomes incomplete, so I extend it to mention the new methods and the event.

A test should check several things. ToggleCollapsed on an expanded window that has recorded 420 yields Width 59 and exactly one event. A second toggle returns Width to 420 and restores the title passed to the constructor or, without one, the title from before collapsing. Repeated Collapse calls raise no extra events. Expand before any size change leaves Width untouched. A Collapse before the first size change ends up, after a 400 to 420 resize, with _widthOnStart at 420 and the window at 59. It would also be worth checking that a template lacking btnCollapse still allows Collapse and Expand to run without throwing.

@@ -4,7 +4,8 @@
  * SourceInitialized. The first real size change records the starting width, switches sizing to
  * height only, pins that width and applies any collapse requested earlier. When the native window
  * appears, Windows is asked for square corners and the minimize and maximize buttons are hidden.
- * Each button click swaps the width, the arrow icon and the title.
+ * Each button click, or a call to Collapse, Expand or ToggleCollapsed, swaps the width, the arrow
+ * icon and the title, and raises CollapsedChanged when the state really changes.
  */
 using GarroTra.Common.UI.ViewInitialization;
 using GarroTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -32,6 +33,16 @@
     /// btnCollapseClick then fills it from Title on the first collapse.
     /// </summary>
     private string _title = string.Empty;
+    /// <summary>
+    /// The collapse button from the template, kept so the icon can be swapped without a click
+    /// sender. Null until the template is applied or when the template has no such button.
+    /// </summary>
+    private Button _btnCollapse;
+    /// <summary>
+    /// Raised once each time Collapse or Expand actually switches the state, including through
+    /// the collapse button.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
     public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
     {
         _title = title;
@@ -102,10 +113,10 @@
 
     public override void OnApplyTemplate()
     {
-        var btnCollapse = GetTemplateChild("btnCollapse");
-        if (btnCollapse != null)
-        {
-            ((Button)btnCollapse).Click += btnCollapseClick;
+        _btnCollapse = GetTemplateChild("btnCollapse") as Button;
+        if (_btnCollapse != null)
+        {
+            _btnCollapse.Click += btnCollapseClick;
         }
         base.OnApplyTemplate();
     }
@@ -117,37 +128,76 @@
     public void SetStartAsCollapsed()
     {
         _startCollapsed = true;
-        var btnCollapse = GetTemplateChild("btnCollapse");
         Width = _widthCollapsed;
-        if (btnCollapse != null)
-        {
-            (((Button)btnCollapse).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-        }
+        SetCollapseIcon("Icon_ArrowsRight");
     }
     public bool IsCollapsed()
     {
         // A width of 59.5 counts as collapsed, but 60 does not.
         return Math.Abs(Width - _widthCollapsed) < 1;
     }
-    private void btnCollapseClick(object sender, RoutedEventArgs e)
-    {
-        // Switches between the width recorded at start and the collapsed width. The title is
-        // cleared while collapsed and restored from the constructor argument, or without one from
-        // the title the window had before collapsing, when expanded.
+    private void btnCollapseClick(object sender, RoutedEventArgs e) => ToggleCollapsed();
+    /// <summary>
+    /// Switches between the width recorded at start and the collapsed width. The title is
+    /// cleared while collapsed and restored from the constructor argument, or without one from
+    /// the title the window had before collapsing, when expanded.
+    /// </summary>
+    public void ToggleCollapsed()
+    {
         if (IsCollapsed())
         {
-            Width = _widthOnStart;
-            (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
+            Expand();
         }
         else
         {
+            Collapse();
+        }
+    }
+    /// <summary>
+    /// Collapses the window. Before the start width is recorded, the collapse is deferred through
+    /// SetStartAsCollapsed so the collapsed width is never taken as the start width.
+    /// </summary>
+    public void Collapse()
+    {
+        if (IsCollapsed())
+        {
+            return;
+        }
+        // Keeps a constructor title if one was given; otherwise it saves the current title so
+        // expanding can restore it.
+        _title ??= Title;
+        Title = "";
+        if (_widthOnStart == 0)
+        {
+            SetStartAsCollapsed();
+        }
+        else
+        {
             Width = _widthCollapsed;
-            (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            // Keeps a constructor title if one was given; otherwise it saves the current title so
-            // expanding can restore it.
-            _title ??= Title;
-            Title = "";
+            SetCollapseIcon("Icon_ArrowsRight");
+        }
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Expands the window back to the width recorded at start. Has no effect until that width
+    /// has been recorded.
+    /// </summary>
+    public void Expand()
+    {
+        if (!IsCollapsed() || _widthOnStart == 0)
+        {
+            return;
+        }
+        Width = _widthOnStart;
+        SetCollapseIcon("Icon_ArrowsLeft");
+        Title = _title;
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
+    }
+    private void SetCollapseIcon(string resourceKey)
+    {
+        if (_btnCollapse?.Content is XamlImage icon)
+        {
+            icon.SetResourceReference(TemplateProperty, resourceKey);
         }
     }
     /// <summary>
